The strips that the fake reels spin with can only come from the game config: a reel set request for a mode and spin mode always goes to the concrete provider. A feature that wants other strips for a while needs its own provider class.

Let calling code replace the strips for one mode and spin mode at runtime, and go back to the configured ones later. The replacement symbol pool must follow the strips in force. Sets with no reels or with an empty reel should be refused. Initializing again starts without replacements. Without a replacement, results stay as they are.

GetReelSetSource is the one door through which a caller asks for reel strips. Today its body is a single return that splits the ReelsAndSpinModeType into ReelsModeType and SpinMode and hands both to GetSpinReelSetSource, so the answer is always whatever the concrete provider reads. Nothing at this level can say "for now, use these strips instead". The need is modest: a temporary set for one combination, and a way back.

A subclass could get there by overriding the virtual GetReelSetSource, but then every game with a special strip set needs its own provider, and the switching logic is written again each time. FakeReelsConfig holds its provider as AbstractReelsConfigProvider, so public methods on this base class are reachable from there whatever the concrete type is. I leave IReelsConfigProvider alone, because adding members to it would force any other implementer to change for something it may not want.

The lookup belongs in GetReelSetSource itself and not in GetSpinReelSetSource. The latter is each subclass's own reading of the config, and I want it to stay exactly that. With the lookup one level up, the method first asks for a stored override and falls through to the same GetSpinReelSetSource call, with the same two arguments, when there is none. A program that never sets an override therefore receives the same object from the subclass as now.

Take Regular with spin mode 0, and suppose the config gives a first strip of 1, 2, 3. Today GetReelSetSource returns that strip whatever the caller would prefer. With the new code, after an override whose first strip is 7, 7, 8 is set for that pair, the same call returns 7, 7, 8. A request for Regular with spin mode 1 finds no entry under that number and still goes to the subclass. Once the override for spin mode 0 is cleared, 1, 2, 3 comes back.

The less obvious part is ReplacementSource. It holds one pool per ReelsModeType, with null meaning not computed yet. DefaultReelsConfigProvider builds its replacement values from GetReelSetSource for the default type of the mode, then excludes scatter, bonus and multi-cell symbols. It probably keeps the result in this dictionary. If a pool were computed from 1, 2, 3 and the strips then became 7, 7, 8, the kept pool would go on offering symbols that no longer appear on the reel. So setting or clearing an override has to put the mode's entry back to null, and the next request rebuilds it from the strips then in force.

I reset by mode only, without asking whether the spin mode is the default one. The pool is keyed by mode, and the base class does not know which spin mode a subclass uses to fill it. Resetting a little too often costs one recomputation, while resetting too rarely gives wrong symbols. The reset touches only modes that already have an entry. The constructor seeds Regular and FreeSpin, and I do not want to plant null entries for other modes, since a subclass that tests for the presence of a key could take such an entry for a computed pool.

For storage I use a dictionary by ReelsModeType whose values are dictionaries by spin mode. Keying directly on ReelsAndSpinModeType would be shorter, but it would depend on how that type compares for equality, and I would have to check that first. The two parts are already what GetReelSetSource passes on, so keying on them matches how a request is resolved.

A set that is null, has no reels, or contains a null or empty reel is refused with an ArgumentException before anything is stored. A strip with no symbols gives a spinning reel nothing to show, and the failure would otherwise surface far from the caller that caused it. I do not compare the number of reels with the grid, because that would mean reading config inside a setter that should also work before those values are needed. The strips are copied on the way in. Otherwise a caller that goes on changing its own list would alter the visible reel while the pool stayed as it was.

Initialize today only assigns ConfigDataSource. An override chosen for one config has no clear meaning under another, since symbol ids may differ, so Initialize now also drops all overrides and resets the pools of the modes that had them. When no override was ever set, the loop has nothing to visit and Initialize does just the assignment it does now. The consequence is that an override must be set after Initialize, and the comment on the setter says so. The comment on Initialize claims that it only stores the reference, which stops being true and has to change with it.

Clearing an override that does not exist does nothing, so a feature can clean up on exit without remembering whether it ever started. Setting a second override for the same pair simply replaces the first. The start view comes from a separate abstract method, so I make no promise about it here; whether a provider derives it from GetReelSetSource still has to be checked.

Tests can use a small subclass that returns fixed strips and fills ReplacementSource lazily. They should pin down that an override affects only its own mode and spin mode, that clearing restores the configured strips, and that a pool computed beforehand is rebuilt after both steps. They should also check that changing the caller's list afterwards has no effect, that an empty reel throws and leaves the earlier strips in force, and that a second Initialize returns to the configured strips.

@@ -2,7 +2,8 @@
  * Base class for reel configuration providers. Subclasses supply reel strips, symbol lists and
  * grid size. This class holds the ConfigDataSource set by Initialize, a per-mode replacement
  * cache, and converters that turn engine symbol types into MultiCellsSymbol. GetReelSetSource
- * splits a ReelsAndSpinModeType into its two parts for the subclass's GetSpinReelSetSource.
+ * splits a ReelsAndSpinModeType into its two parts for the subclass's GetSpinReelSetSource,
+ * unless a reel set override is stored for that mode and spin mode.
  * Initialize must run before any method that reads config data.
  */
 using System;
@@ -19,14 +20,21 @@
     {
         /// <summary>
         /// Pre-seeded with a null entry for Regular and FreeSpin so subclasses can index these two
-        /// modes directly; null means the pool has not been computed yet.
+        /// modes directly; null means the pool has not been computed yet, or was dropped because a
+        /// reel set override of that mode changed.
         /// </summary>
         protected readonly Dictionary<ReelsModeType, List<int>> ReplacementSource;
         protected ConfigDataSource ConfigDataSource;
         protected List<MultiCellsSymbol> MultiCellsSymbols;
 
+        /// <summary>
+        /// Strips used in place of the configured ones, by mode and then by spin mode.
+        /// </summary>
+        private readonly Dictionary<ReelsModeType, Dictionary<int, IReadOnlyList<IReadOnlyList<int>>>> _reelSetOverrides;
+
         protected AbstractReelsConfigProvider()
         {
+            _reelSetOverrides = new Dictionary<ReelsModeType, Dictionary<int, IReadOnlyList<IReadOnlyList<int>>>>();
             ReplacementSource = new Dictionary<ReelsModeType, List<int>>(2)
             {
                 {ReelsModeType.Regular, null},
@@ -52,16 +60,74 @@
 
         public virtual IReadOnlyList<IReadOnlyList<int>> GetReelSetSource(ReelsAndSpinModeType reelsType)
         {
+            Dictionary<int, IReadOnlyList<IReadOnlyList<int>>> modeOverrides;
+            IReadOnlyList<IReadOnlyList<int>> reels;
+            if (_reelSetOverrides.TryGetValue(reelsType.ReelsModeType, out modeOverrides)
+                && modeOverrides.TryGetValue(reelsType.SpinMode, out reels))
+            {
+                return reels;
+            }
+
             return GetSpinReelSetSource(reelsType.ReelsModeType, reelsType.SpinMode);
         }
 
         /// <summary>
-        /// Only stores the reference and reads no config, so all values are computed later on
-        /// demand.
+        /// Replaces the configured strips of one mode and spin mode with a copy of the given ones.
+        /// Call it after Initialize, which drops all overrides.
+        /// </summary>
+        public void SetReelSetOverride(ReelsAndSpinModeType reelsType, IReadOnlyList<IReadOnlyList<int>> reels)
+        {
+            if (reels == null || reels.Count == 0 || reels.Any(reel => reel == null || reel.Count == 0))
+            {
+                throw new ArgumentException("A reel set override needs reels with at least one symbol each.", nameof(reels));
+            }
+
+            Dictionary<int, IReadOnlyList<IReadOnlyList<int>>> modeOverrides;
+            if (!_reelSetOverrides.TryGetValue(reelsType.ReelsModeType, out modeOverrides))
+            {
+                modeOverrides = new Dictionary<int, IReadOnlyList<IReadOnlyList<int>>>();
+                _reelSetOverrides.Add(reelsType.ReelsModeType, modeOverrides);
+            }
+
+            modeOverrides[reelsType.SpinMode] = reels.Select(reel => reel.ToList()).ToList();
+            ResetReplacementSource(reelsType.ReelsModeType);
+        }
+
+        /// <summary>
+        /// Returns one mode and spin mode to its configured strips; does nothing without an override.
+        /// </summary>
+        public void ClearReelSetOverride(ReelsAndSpinModeType reelsType)
+        {
+            Dictionary<int, IReadOnlyList<IReadOnlyList<int>>> modeOverrides;
+            if (_reelSetOverrides.TryGetValue(reelsType.ReelsModeType, out modeOverrides)
+                && modeOverrides.Remove(reelsType.SpinMode))
+            {
+                ResetReplacementSource(reelsType.ReelsModeType);
+            }
+        }
+
+        private void ResetReplacementSource(ReelsModeType modeType)
+        {
+            if (ReplacementSource.ContainsKey(modeType))
+            {
+                ReplacementSource[modeType] = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the reference and drops the reel set overrides made for the previous config.
+        /// Reads no config, so all values are computed later on demand.
         /// </summary>
         public virtual void Initialize(ConfigDataSource configDataSource)
         {
             ConfigDataSource = configDataSource;
+
+            foreach (var modeType in _reelSetOverrides.Keys)
+            {
+                ResetReplacementSource(modeType);
+            }
+
+            _reelSetOverrides.Clear();
         }
 
         protected static MultiCellsSymbol SymbolToMultiCellSymbol(global::ReelsEngine.Symbol source)
